When a table cell's shading uses the theme fill "text2", the filter never reads the theme and always returns uint.MaxValue, so the theme's dark-2 colour is lost. The actual colour defined in the document theme should be resolved and returned so that such shading renders correctly.

The method xf only follows one theme colour name, "text2". It reaches the theme's ColorScheme through a null-conditional chain and then walks every child of Dark2Color with NextSibling. It does nothing with those children. Every path ends at `return uint.MaxValue`. The cell shading code assigns xf's result to shadingTextColor from the ThemeFill text, so a "text2" fill always comes back as the "no colour" value even when the theme defines one. The sibling walk is already in place and only needs to read what it visits.

A theme colour slot in DrawingML can hold an sRGB value or a system colour, among other colour kinds, and a system colour carries its last computed value. I read the first of these that I find and turn it into the program's colour form with ParseHexColor. The file already uses that helper for border colours, passing hex text and a default. I pass uint.MaxValue as the default, so text that cannot be parsed keeps today's result. ParseHexColor probably returns uint, since its default argument is a uint literal elsewhere in the file. I also considered a switch over every scheme slot. The method today only ever follows "text2", and widening it to other names would change colours for other fills, so I keep the same single path.

The two Drawing types live in a namespace that also defines names such as Color, which would clash with the Wordprocessing import. To avoid that, I follow the file's own habit and add type aliases for RgbColorModelHex and SystemColor only. The summary and the "every path returns uint.MaxValue" comment become false, so I rewrite both. A missing theme part, a missing Dark2Color, a name other than "text2", or children without a value all still return uint.MaxValue.

For example, take a theme whose Dark2Color holds srgbClr val="1F497D". Today xf returns uint.MaxValue. Afterwards it returns ParseHexColor("1F497D", uint.MaxValue). If Dark2Color instead holds sysClr with lastClr="000000", that text is parsed the same way. A test should cover both child kinds, a non-"text2" name, and a theme without a colour scheme.

@@ -18,6 +18,8 @@
 using OpenXmlElement = DocumentFormat.OpenXml.OpenXmlElement;
 using CalendarType = DocumentFormat.OpenXml.Wordprocessing.CalendarValues;
 using BorderType = DocumentFormat.OpenXml.Wordprocessing.BorderType;
+using RgbColorModelHex = DocumentFormat.OpenXml.Drawing.RgbColorModelHex;
+using SystemColor = DocumentFormat.OpenXml.Drawing.SystemColor;
 internal partial class Module1
 {
     /// <summary>
@@ -447,12 +449,13 @@
     /// Takes a theme color name and reaches the document part's theme color scheme through a
     /// null-conditional chain, so a missing part, theme, elements or scheme skips the lookup. Only
     /// the name "text2" leads into the scheme's Dark2Color element, whose children are stepped
-    /// through one by one.
+    /// through one by one. The first sRGB value, or the last computed value of a system color,
+    /// found among them is converted with ParseHexColor and returned.
     /// </summary>
     internal static uint xf(DocXFilter.DocxInfo docxInfo, string themeColor)
     {
         // Without a theme part with theme elements, nothing is read.
-        // Every path returns uint.MaxValue.
+        // Every path that finds no usable color value returns uint.MaxValue.
         if (docxInfo.docPart.ThemePart?.Theme?.ThemeElements?.ColorScheme is object)
         {
             var colorScheme = docxInfo.docPart.ThemePart.Theme.ThemeElements.ColorScheme;
@@ -463,6 +466,16 @@
                 {
                     do
                     {
+                        if (color is RgbColorModelHex rgbColor && rgbColor.Val is object)
+                        {
+                            return ParseHexColor(rgbColor.Val.Value, uint.MaxValue);
+                        }
+
+                        if (color is SystemColor systemColor && systemColor.LastColor is object)
+                        {
+                            return ParseHexColor(systemColor.LastColor.Value, uint.MaxValue);
+                        }
+
                         color = color.NextSibling();
                     }
                     while (color is object);
